The RunSqlScript action keeps its settings in seven positional parameter slots, but that layout is written out three separate times. The names are listed in one block and the defaults in another. Each of the nine properties then repeats its own literal index, and the two boolean switches each carry their own copy of the parsing code. Nothing ties index 5 in one place to "Обновить отчет" in another, so correcting or extending a slot is error-prone. The layout should be declared once and every accessor driven by it. Nothing a caller or a saved report sees may change.

Today CheckParameters pads or trims Parameters to seven entries. It then assigns seven names in seven separate statements and fills defaults for slots 1 to 6 in six more. Every public property starts by calling CheckParameters and then indexes Parameters with a bare number from 0 to 6. The getters and setters of SqlScript, SqlScriptRunQuestion and the rest each carry that number twice. The two omit properties index ParameterOmit on slots 1 and 2. RefreshReport and ShowProto each hold their own copy of the read-then-TryParse logic and the write-as-ToString logic.

The weakness is structural rather than behavioural. The meaning of "slot 5" exists only as an agreement between a name assignment, a default assignment and two index literals inside RefreshReport, and nothing in the code connects them. The count 7 also appears twice as a bare literal in the padding and trimming loops. If a slot were ever added or a position corrected, every one of those places would have to change in step. A slip, such as a property reading index 4 while its name sits at index 5, would compile silently and show up only as a wrong value in the designer.

I want the layout declared once. That means named index constants for each position and one constant for the slot count. It also means two static arrays: the display names by slot, and the defaults by slot. CheckParameters and the properties then refer to those declarations instead of to literals.

I considered collapsing every property into a one-line call to a generic get/set helper. That would rewrite every accessor in full for little gain. The string properties and the omit properties are already the simplest possible shape: call CheckParameters, then touch one slot. For those, replacing the bare index with the named constant is enough to tie them to the layout. The two switches are different, because they duplicate real logic, the TryParse with a false fallback and the ToString write. So they get one shared read helper and one shared write helper that take the slot. The explanatory comment about True/False round-tripping moves into the write helper, where the behaviour now lives.

For the defaults I considered a dictionary keyed by slot. A plain array the same length as the names array is simpler and mirrors how slots are addressed. Slot 0 has no default today: an empty script stays empty. I express that with a null entry, and the default loop skips null entries. That keeps the current rule exactly. An empty or null script is never replaced, while an empty or null message in slots 1 to 4 gets its text and slots 5 and 6 get "false".

The order of work inside CheckParameters stays as it is. Padding adds blank entries through the same DrillParameter constructor call. Trimming removes from the end. All names are assigned in one pass, and defaults are applied in a second pass. I keep names and defaults as two loops rather than one combined loop so the sequence of assignments matches the present code. That sequence probably does not matter, but there is no reason to change it. The guard on null Parameters at the top of the method stays untouched.

The existing comments need a light touch. The note that names are reassigned on every call still holds, but "these fixed labels" should now point at the names table. The note that defaults are reapplied on each access still holds. I add that slot 0 gets none, which was previously implied by the absence of a statement. The class header and the CheckParameters summary still describe the behaviour correctly: exactly seven entries, names rewritten, defaults for 1 to 6, and slot 0 kept as is. They stay as they are.

Take a concrete case. Parameters holds nine entries, and the second has an empty value. Under the present code, entries 7 and 8 are dropped. Slot 1 is renamed "Вопрос выполн." and its value becomes "Выполнить SQL скрипт?". Under the new code, the trimming loop compares against SlotCount, which is 7, and drops the same two entries. The names loop writes SlotNames[1], which is the same string. The defaults loop finds SlotDefaults[1] non-null and the value empty, so it writes the same default text. Slot 0 hits the null entry and is left alone either way.

A second case is a switch round trip. Setting RefreshReport to true today writes "True" into slot 5, and reading it back parses "True" case-insensitively to true. With the change, the setter calls the write helper with RefreshReportSlot, which is 5. The helper calls CheckParameters and writes value.ToString(), giving "True" again. The read helper reads the same slot and applies the same TryParse with a false fallback, so the result is true as before. A stored value such as "yes" reads as false in both versions.

The omit accessors keep their exact expression. They call ToLower on ParameterOmit, compare against "true", and write lowercase "true" or "false". Only the index is named now. The names RunQuestionSlot and EndMessageSlot are shared by the message property and its omit flag, which matches the fact that both live in the same DrillParameter.

Nothing public changes. All nine property names, their types and their getter and setter pairs remain. CheckParameters stays public with the same signature. The new constants, arrays and helpers are all private. The designer control assigns the script, messages, omit flags and ShowProto, and reads them back. It will see identical values, including the default texts when a message box is left empty. The positions themselves must not move, because the stored report definition most likely depends on the order of these DrillParameter entries. So the constants carry the current numbers, and a comment says they are not to be renumbered.

Beyond this class, nothing else needs changing. The factory constructs the object with the parameterless constructor, and that remains. Code that fills Parameters through a collection initializer before reading properties still gets the normalisation on first access.

A test should pin down the layout itself. It should check that after any property read there are exactly seven entries, named in the order listed, whether the list started empty, short, or with nine entries. It should also check that a null or empty script stays as it is while empty messages come back as their default texts. Another test should check that RefreshReport and ShowProto round-trip true and false independently of each other, so the shared helpers cannot cross slots. Finally, a test should check that the omit flags on slots 1 and 2 stay independent of the values in those same slots.

@@ -25,6 +25,44 @@
             get { return Keysystems.DWH2.ReportingHelper.DwhActionType.RunSqlScript; }
         }
 
+        // Positions of the settings inside Parameters. The positions are fixed; do not renumber
+        // them.
+        private const int SqlScriptSlot = 0;
+        private const int RunQuestionSlot = 1;
+        private const int EndMessageSlot = 2;
+        private const int ProcessMessageSlot = 3;
+        private const int ErrorMessageSlot = 4;
+        private const int RefreshReportSlot = 5;
+        private const int ShowProtoSlot = 6;
+
+        // Number of slots the action always keeps.
+        private const int SlotCount = 7;
+
+        // Display names, indexed by slot.
+        private static readonly string[] SlotNames = new string[]
+        {
+            "Sql скрипт",
+            "Вопрос выполн.",
+            "Сообщ. заверш.",
+            "Сообщ. выполн.",
+            "Сообщ. об ошиб.",
+            "Обновить отчет",
+            "Вывести протокол"
+        };
+
+        // Defaults written into a slot whose value is null or empty, indexed by slot. A null entry
+        // means the slot gets no default and keeps whatever it holds.
+        private static readonly string[] SlotDefaults = new string[]
+        {
+            null,
+            "Выполнить SQL скрипт?",
+            "SQL скрипт выполнен",
+            "Пожалуйста, подождите, идет выполнение SQL скрипта...",
+            "Ошибка выполнения SQL скрипта",
+            "false",
+            "false"
+        };
+
         /// <summary>
         /// Brings Parameters to exactly seven entries by padding with blank ones or dropping extras
         /// from the end. It then rewrites all seven names and fills any null or empty value in
@@ -35,36 +73,56 @@
         {
             if (this.Parameters == null) this.Parameters = new List<DrillParameter>();
 
-            while (this.Parameters.Count < 7)
+            while (this.Parameters.Count < SlotCount)
                 this.Parameters.Add(new DrillParameter("", "", "false", "false"));
 
             // Example: a list of nine entries loses entries 7 and 8, and their values are
             // discarded.
-            while (this.Parameters.Count > 7)
+            while (this.Parameters.Count > SlotCount)
                 this.Parameters.RemoveAt(this.Parameters.Count - 1);
 
             // Names are reassigned on every call, so any names read from elsewhere are overwritten
-            // by these fixed labels.
-            this.Parameters[0].ParameterName = "Sql скрипт";
-            this.Parameters[1].ParameterName = "Вопрос выполн.";
-            this.Parameters[2].ParameterName = "Сообщ. заверш.";
-            this.Parameters[3].ParameterName = "Сообщ. выполн.";
-            this.Parameters[4].ParameterName = "Сообщ. об ошиб.";
-            this.Parameters[5].ParameterName = "Обновить отчет";
-            this.Parameters[6].ParameterName = "Вывести протокол";
+            // by the fixed labels in SlotNames.
+            for (int i = 0; i < SlotCount; i++)
+                this.Parameters[i].ParameterName = SlotNames[i];
 
             // Defaults are reapplied on each access. Assigning an empty string or null to a
             // message property and reading it back therefore yields the default text, not the
-            // empty value. Slots 5 and 6 default to false.
-            if (String.IsNullOrEmpty(this.Parameters[1].ParameterValue)) this.Parameters[1].ParameterValue = "Выполнить SQL скрипт?";
-            if (String.IsNullOrEmpty(this.Parameters[2].ParameterValue)) this.Parameters[2].ParameterValue = "SQL скрипт выполнен";
-            if (String.IsNullOrEmpty(this.Parameters[3].ParameterValue)) this.Parameters[3].ParameterValue = "Пожалуйста, подождите, идет выполнение SQL скрипта...";
-            if (String.IsNullOrEmpty(this.Parameters[4].ParameterValue)) this.Parameters[4].ParameterValue = "Ошибка выполнения SQL скрипта";
-            if (String.IsNullOrEmpty(this.Parameters[5].ParameterValue)) this.Parameters[5].ParameterValue = "false";
-            if (String.IsNullOrEmpty(this.Parameters[6].ParameterValue)) this.Parameters[6].ParameterValue = "false";
-        }
-
-
+            // empty value. Slots 5 and 6 default to false; slot 0 has no default.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (SlotDefaults[i] != null && String.IsNullOrEmpty(this.Parameters[i].ParameterValue))
+                    this.Parameters[i].ParameterValue = SlotDefaults[i];
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads a boolean switch stored as text in the given slot. Any value that does not parse
+        /// as a boolean reads as false.
+        /// </summary>
+        private bool ReadSwitch(int slot)
+        {
+            CheckParameters();
+            string val = this.Parameters[slot].ParameterValue;
+
+            bool res = false;
+            Boolean.TryParse(val, out res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes a boolean switch as text into the given slot.
+        /// </summary>
+        private void WriteSwitch(int slot, bool value)
+        {
+            CheckParameters();
+            // bool.ToString writes True or False. Boolean.TryParse ignores case, so this
+            // round-trips with ReadSwitch and with the lowercase default.
+            this.Parameters[slot].ParameterValue = value.ToString();
+        }
 
         /// <summary>
         /// Slot 0 holds the SQL text; it gets no default and may be empty.
@@ -74,12 +132,12 @@
             get
             {
                 CheckParameters();
-                return this.Parameters[0].ParameterValue;
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[0].ParameterValue = value;
+                return this.Parameters[SqlScriptSlot].ParameterValue;
+            }
+            set
+            {
+                CheckParameters();
+                this.Parameters[SqlScriptSlot].ParameterValue = value;
             }
         }
 
@@ -88,13 +146,13 @@
             get
             {
                 CheckParameters();
-                return this.Parameters[1].ParameterValue;
-            }
-
-            set
-            {
-                CheckParameters();
-                this.Parameters[1].ParameterValue = value;
+                return this.Parameters[RunQuestionSlot].ParameterValue;
+            }
+
+            set
+            {
+                CheckParameters();
+                this.Parameters[RunQuestionSlot].ParameterValue = value;
             }
         }
 
@@ -107,12 +165,12 @@
             get
             {
                 CheckParameters();
-                return (this.Parameters[1].ParameterOmit.ToLower() == "true");
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[1].ParameterOmit = value ? "true" : "false";
+                return (this.Parameters[RunQuestionSlot].ParameterOmit.ToLower() == "true");
+            }
+            set
+            {
+                CheckParameters();
+                this.Parameters[RunQuestionSlot].ParameterOmit = value ? "true" : "false";
             }
         }
 
@@ -121,12 +179,12 @@
             get
             {
                 CheckParameters();
-                return this.Parameters[2].ParameterValue;
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[2].ParameterValue = value;
+                return this.Parameters[EndMessageSlot].ParameterValue;
+            }
+            set
+            {
+                CheckParameters();
+                this.Parameters[EndMessageSlot].ParameterValue = value;
             }
         }
 
@@ -135,12 +193,12 @@
             get
             {
                 CheckParameters();
-                return (this.Parameters[2].ParameterOmit.ToLower() == "true");
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[2].ParameterOmit = value ? "true" : "false";
+                return (this.Parameters[EndMessageSlot].ParameterOmit.ToLower() == "true");
+            }
+            set
+            {
+                CheckParameters();
+                this.Parameters[EndMessageSlot].ParameterOmit = value ? "true" : "false";
             }
         }
 
@@ -149,12 +207,12 @@
             get
             {
                 CheckParameters();
-                return this.Parameters[3].ParameterValue;
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[3].ParameterValue = value;
+                return this.Parameters[ProcessMessageSlot].ParameterValue;
+            }
+            set
+            {
+                CheckParameters();
+                this.Parameters[ProcessMessageSlot].ParameterValue = value;
             }
         }
 
@@ -163,12 +221,12 @@
             get
             {
                 CheckParameters();
-                return this.Parameters[4].ParameterValue;
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[4].ParameterValue = value;
+                return this.Parameters[ErrorMessageSlot].ParameterValue;
+            }
+            set
+            {
+                CheckParameters();
+                this.Parameters[ErrorMessageSlot].ParameterValue = value;
             }
         }
 
@@ -179,20 +237,11 @@
         {
             get
             {
-                CheckParameters();
-                string val = this.Parameters[5].ParameterValue;
-
-                bool res = false;
-                Boolean.TryParse(val, out res);
-
-                return res;
-            }
-            set
-            {
-                CheckParameters();
-                // bool.ToString writes True or False. Boolean.TryParse ignores case, so this
-                // round-trips with the getter and with the lowercase default.
-                this.Parameters[5].ParameterValue = value.ToString();
+                return ReadSwitch(RefreshReportSlot);
+            }
+            set
+            {
+                WriteSwitch(RefreshReportSlot, value);
             }
         }
 
@@ -204,18 +253,11 @@
         {
             get
             {
-                CheckParameters();
-                string val = this.Parameters[6].ParameterValue;
-
-                bool res = false;
-                Boolean.TryParse(val, out res);
-
-                return res;
-            }
-            set
-            {
-                CheckParameters();
-                this.Parameters[6].ParameterValue = value.ToString();
+                return ReadSwitch(ShowProtoSlot);
+            }
+            set
+            {
+                WriteSwitch(ShowProtoSlot, value);
             }
         }
 
